MultiMapOrthologRecordKey spells out the same rules twice, once for the from side and once for the to side. This covers the inclusive range check, the comparison of track keys that may be null, and the presence byte that is written and read ahead of each track key. Someone who adjusts one side can easily miss the other, and in the stream code that would leave written data unreadable. Each rule should be stated once and apply to both sides. Serialized bytes, range checks, comparisons and the outcome of completed reads must stay exactly as they are.

The key has two symmetrical sides, from and to, and the code treats them symmetrically by repetition. The range test, the null-aware comparison of the track keys, the writing of the presence byte and the reading of it each appear twice, with only the property names differing. Nothing is wrong with the results today. The weakness is that the symmetry is held together only by whoever edits the lines next.

The stream code is where that matters most. WriteBytes emits a byte of 0 or 1 and then the track key if there is one, for each side. ReadBytes has two nine-line branches that undo this. So one small convention is spread over four spots, and the header comment has to warn that WriteBytes and ReadBytes must stay in step. If one of those spots drifts, every field read after it is taken from the wrong position in the stream.

I want one private static method per rule, with the side passed in as arguments. IsInRange takes the ID and the two bounds, TrackKeysEqual takes the two track keys, and WriteTrackKey and ReadTrackKey handle the optional key in the stream. The public members keep their names and signatures and become short calls that say which side they mean.

A bigger step would be to model a side as its own type holding a track key with its minimum and maximum. I reject that for this class. MultiMapProto registers the properties by name and with fixed field numbers, and the DAO reads FromTrackIdMin and ToTrackIdMin directly, so moving those properties would reach well beyond a tidy-up. Private static methods add no instance state and leave that surface alone.

For the range check, take a from side with bounds 10 and 20. Today IsTrackIdInFromRange gives true for 20, because the test is trackId <= FromTrackIdMax, and false for 21. With IsInRange(trackId, FromTrackIdMin, FromTrackIdMax) the same two comparisons run with the same operators, so 20 is still in range and 21 is still out. The remark on inclusive bounds above the from method remains accurate. The one thing to get right is the argument order, since swapped bounds would compile silently.

For equality, the present expression calls Equals through the null-conditional operator and falls back to checking whether the other key is null. Two null from keys therefore compare as equal, and a null from key against a non-null one yields false. TrackKeysEqual uses the same expression on its two parameters. Both are declared as MapSetTrackKey, so the compiler picks the same Equals overload as it does now. That is why I prefer it to the static object.Equals, which would go through the object overload and might behave differently if the two overloads ever disagree. The key != null test still comes first in the chain, so a null argument is never dereferenced.

For writing, consider a key whose FromMapSetTrack is null and whose ToMapSetTrack is set. After the ID, the current lines write 0, then 1, then the content of the to key, and then the four range bounds. WriteTrackKey called for from and then for to produces exactly that sequence. This has to hold, because serialized keys may already sit in a cache or some other store, and MultiMapRelationResult embeds the key in its own stream output.

Reading that same stream, the present code sees 0 and sets FromMapSetTrack to null, then sees 1 and fills ToMapSetTrack. ReadTrackKey returns null for a zero byte, and otherwise fills a key and returns it for assignment to the property. I keep the test as a comparison with zero and not with one, so any nonzero value still means that a key follows. That includes the -1 which ReadByte gives at the end of a stream: it goes on into the nested read today and will continue to do so.

The reuse of an existing track key deserves care. At present, a track key already held by the property is overwritten in place, and a new one is created only when the property is null. Always creating a new one would be simpler, but anything holding a reference to the old instance would stop seeing the update. So ReadTrackKey receives the current property value and falls back to a new MapSetTrackKey only when that is null. The assignment then puts the same reference back.

There is one narrow difference when a read fails. Today a newly created track key is assigned to the property before its content is read, so an exception in the nested read leaves a partly filled key behind. With the return value, the property stays null in that case. MultiMapRelationResult creates a fresh record key and then reads into it, and I expect no caller to use a key whose read threw. Completed reads end in the same state, so I accept this and do not bend the method around it.

Some comments have to move with the logic. The explanations of the presence byte, of the nonzero flag with instance reuse, and of null equality belong on the methods that now carry those rules. The header's warning about staying in step should also mention WriteTrackKey and ReadTrackKey, since that pair now holds the part of the format most easily broken. The range bounds are plain consecutive reads and writes with no rule attached, so I leave them written out.

A test should pin the behaviour on both sides independently. A round trip over the four combinations of null and non-null track keys should give back an equal key, with a non-null key expected to start with flag 1 and a null one to be flag 0 alone. Reading into a record key that already holds track keys should keep those instances when the flag is set and clear them when it is zero. For the ranges, distinct from and to bounds checked at each bound and just outside it would catch a mixed-up argument.

@@ -3,7 +3,8 @@
  * track-ID range on each side, so that it can serve as a cache key. Equals compares every one of
  * these fields, but GetHashCode uses only the ID. Keys that share an ID but differ in tracks or
  * ranges therefore fall into the same hash bucket and are told apart by Equals. WriteBytes and
- * ReadBytes must stay in step, field for field.
+ * ReadBytes must stay in step, field for field, and so must WriteTrackKey and ReadTrackKey, which
+ * they use for the optional track keys.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,14 @@
         /// Both bounds are inclusive: with FromTrackIdMin 10 and FromTrackIdMax 20, IDs 10 and 20
         /// are in range and 21 is not.
         /// </summary>
-        public bool IsTrackIdInFromRange(NumId trackId){ return trackId >= FromTrackIdMin && trackId <= FromTrackIdMax; }
+        public bool IsTrackIdInFromRange(NumId trackId){ return IsInRange(trackId, FromTrackIdMin, FromTrackIdMax); }
         
-        public bool IsTrackIdInToRange(NumId trackId){ return trackId >= ToTrackIdMin && trackId <= ToTrackIdMax; }
+        public bool IsTrackIdInToRange(NumId trackId){ return IsInRange(trackId, ToTrackIdMin, ToTrackIdMax); }
+
+        private static bool IsInRange(NumId trackId, NumId min, NumId max)
+        {
+            return trackId >= min && trackId <= max;
+        }
 
         public string ToKeyString()
         {
@@ -80,12 +86,10 @@
 
         public bool Equals(MultiMapOrthologRecordKey key)
         {
-            // The null-conditional with ?? treats two null track keys as equal, and a null key
-            // against a non-null one as unequal.
             return key != null
                    && MultiMapOrthologId.Equals(key.MultiMapOrthologId)
-                   && (FromMapSetTrack?.Equals(key.FromMapSetTrack) ?? key.FromMapSetTrack == null)
-                   && (ToMapSetTrack?.Equals(key.ToMapSetTrack) ?? key.ToMapSetTrack == null)
+                   && TrackKeysEqual(FromMapSetTrack, key.FromMapSetTrack)
+                   && TrackKeysEqual(ToMapSetTrack, key.ToMapSetTrack)
                    && FromTrackIdMin.Equals(key.FromTrackIdMin)
                    && FromTrackIdMax.Equals(key.FromTrackIdMax)
                    && ToTrackIdMin.Equals(key.ToTrackIdMin)
@@ -101,12 +105,8 @@
         public void WriteBytes(System.IO.Stream stream)
         {
             SerializationUtils.WriteNumId(stream, MultiMapOrthologId);
-            // A presence byte of 0 for null or 1 otherwise comes before each track key, so that
-            // ReadBytes can restore nulls.
-            stream.WriteByte(FromMapSetTrack == null ? (byte)0 : (byte)1);
-            FromMapSetTrack?.WriteBytes(stream);
-            stream.WriteByte(ToMapSetTrack == null ? (byte)0 : (byte)1);
-            ToMapSetTrack?.WriteBytes(stream);
+            WriteTrackKey(stream, FromMapSetTrack);
+            WriteTrackKey(stream, ToMapSetTrack);
             SerializationUtils.WriteNumId(stream, FromTrackIdMin);
             SerializationUtils.WriteNumId(stream, FromTrackIdMax);
             SerializationUtils.WriteNumId(stream, ToTrackIdMin);
@@ -116,31 +116,44 @@
         public void ReadBytes(System.IO.Stream stream)
         {
             MultiMapOrthologId = SerializationUtils.ReadNumId(stream);
-            // Any nonzero flag means a key follows; an existing key instance is reused and
-            // overwritten in place, and a new one is created only when the property is null.
-            if (stream.ReadByte() != 0)
-            {
-                if (FromMapSetTrack == null) FromMapSetTrack = new MapSetTrackKey();
-                FromMapSetTrack.ReadBytes(stream);
-            }
-            else
-            {
-                FromMapSetTrack = null;
-            }
-            if (stream.ReadByte() != 0)
-            {
-                if (ToMapSetTrack == null) ToMapSetTrack = new MapSetTrackKey();
-                ToMapSetTrack.ReadBytes(stream);
-            }
-            else
-            {
-                ToMapSetTrack = null;
-            }
+            FromMapSetTrack = ReadTrackKey(stream, FromMapSetTrack);
+            ToMapSetTrack = ReadTrackKey(stream, ToMapSetTrack);
             // The four range bounds are read in the same order in which WriteBytes wrote them.
             FromTrackIdMin = SerializationUtils.ReadNumId(stream);
             FromTrackIdMax = SerializationUtils.ReadNumId(stream);
             ToTrackIdMin = SerializationUtils.ReadNumId(stream);
             ToTrackIdMax = SerializationUtils.ReadNumId(stream);
         }
+
+        /// <summary>
+        /// Two null track keys are equal, and a null key is unequal to a non-null one.
+        /// </summary>
+        private static bool TrackKeysEqual(MapSetTrackKey left, MapSetTrackKey right)
+        {
+            return left?.Equals(right) ?? right == null;
+        }
+
+        /// <summary>
+        /// Writes a presence byte of 0 for null or 1 otherwise, followed by the track key itself
+        /// if there is one, so that <see cref="ReadTrackKey"/> can restore nulls.
+        /// </summary>
+        private static void WriteTrackKey(System.IO.Stream stream, MapSetTrackKey trackKey)
+        {
+            stream.WriteByte(trackKey == null ? (byte)0 : (byte)1);
+            trackKey?.WriteBytes(stream);
+        }
+
+        /// <summary>
+        /// Any nonzero flag means a key follows; an existing key instance is reused and
+        /// overwritten in place, and a new one is created only when <paramref name="existing"/>
+        /// is null.
+        /// </summary>
+        private static MapSetTrackKey ReadTrackKey(System.IO.Stream stream, MapSetTrackKey existing)
+        {
+            if (stream.ReadByte() == 0) return null;
+            var trackKey = existing ?? new MapSetTrackKey();
+            trackKey.ReadBytes(stream);
+            return trackKey;
+        }
     }
 }
